The device list can only be asked for as a whole. Someone who wants the devices of one controller has to fetch every page and pick rows by parent Id, and the page sizes and total count then describe the wrong set. Let callers request the sorted, paged list for a single controller Id, with a total that counts only those devices. Id 0 should list devices that have no parent. Callers should also be able to include devices that hang one level further down, off by default. The existing full list and the controller lookup must behave as they do now.

GetAllDevices takes a GetAllCommonsInput and hands its filter, paging and sorting to PrepareIngreeEgressDevicesQuery. It joins the result to the device repository to find each parent, then sorts, pages and counts. Nothing in that path accepts a parent Id. The information is there, since the join key is built from dev.ParentId and the projection carries it, but a caller has no way to say that only one controller matters.

Filtering afterwards on the caller's side does not make up for this. If a page holds ten rows and two belong to controller 7, the caller shows two rows next to a total that counts every device passing the filter. The next page may hold none or all of the rest. The restriction therefore has to sit in the query before both PageBy and Count, so that the page and the total describe the same set.

The obvious shape would be an extra optional parameter on GetAllDevices. I avoid that because the class implements IWmsDevicesAppService, and that interface probably declares the method with its single argument; an optional parameter would no longer satisfy it. An overload under the same name would compile, but application services are probably also published as web actions by method name, and two actions with one name invite ambiguity. So I add a separately named method, GetDevicesByController, and leave the signature of GetAllDevices alone. Adding a field to the shared input type is another route, but every other list that takes that type would then offer a field it ignores.

Both public methods should run the same query. The join and the projection are the bulk of the work, and a second copy would drift. I move the body into a private GetDevicesPageForController that takes the input, a nullable controller Id and a flag for the extra level. GetAllDevices passes null and false. With a null Id the first branch of the new where clause is true for every row, so the full list keeps the same rows, the same default ordering by Name and the same total.

For devices with no parent I reuse a convention the code already has. GetControllerId turns a null ParentId into 0, so 0 already stands for having no parent when the Id is a plain int. Comparing dev.ParentId ?? 0 with the requested Id gives the new list the same meaning without a second flag. I name the value NoParentId and use it in both places. It has to stay 0, because FirstOrDefault on an empty list of ints yields 0 and GetControllerId passes that on to VerifyResult just as it does for a parentless device; I say so in the comment there.

The extra level comes almost for free. The left join already brings in the parent row, so a device one step further down is one whose parent has the requested Id as its own ParentId. That is a comparison on parentSub.ParentId and needs no further join. I stop at one intermediate device: following the chain to any depth would need a recursive query or repeated round trips, and the comment on the method states the limit. The flag defaults to false, so the plain call means direct children only.

Take four devices that all pass the filter: 7 with no parent, 12 under 7, 30 under 12, and 41 with no parent. Today the only list available returns all four, with a total of 4, whichever controller the caller has in mind. Under the new code GetAllDevices still gives those four. Asking for controller 7 gives device 12 and a total of 1; with the nested flag it gives 12 and 30 and a total of 2. Device 30 keeps ParentId 12 in its row, so the caller can tell it apart from a direct child.

Asking for Id 0 on the same data gives 7 and 41. Device 7 is included because a top-level controller has no parent either, which is correct but may surprise someone expecting only stray devices, so the comment mentions it. The nested flag adds nothing there: device 12's parent has a null ParentId, and null does not equal 0. An Id that belongs to no device simply yields an empty page with a total of 0, which I prefer to an error, since a controller with nothing attached looks the same.

One assumption needs checking. PrepareIngreeEgressDevicesQuery receives the skip and page size, and if it applied them itself, my restriction would act on a single page. It probably does not, because the current method pages the joined query again and would then skip twice from the second page on. The other caller-visible effect is that WmsControllersAppService derives from this class, so it inherits the new public method as well.

Tests should pin down the four-device example for controller 7 with and without the flag, for Id 0, and for an unknown Id. One case should use a page size smaller than the number of matches, to show that the total still counts them all. Another should compare GetAllDevices before and after on the same data, and GetControllerId should still return 12 for device 30 when its type matches.

@@ -1,9 +1,13 @@
 /*
- * Returns a sorted, paged list of devices, each with its parent's name, and looks up a device's
- * parent Id. GetAllDevices takes the device query built by PrepareIngreeEgressDevicesQuery from
- * the caller's filter, paging and sorting. It left-joins that query back to the device repository
- * to find each device's parent, then sorts, pages and counts the result. GetControllerId reads the
- * ParentId of a device matched by Id and type, and reports query failures as user-facing errors.
+ * Returns sorted, paged lists of devices, each with its parent's name, and looks up a device's
+ * parent Id. GetAllDevices lists every device that passes the caller's filter.
+ * GetDevicesByController lists only the devices of one controller, or those with no parent.
+ * Both use GetDevicesPageForController, which takes the device query built by
+ * PrepareIngreeEgressDevicesQuery from the caller's filter, paging and sorting. It left-joins that
+ * query back to the device repository to find each device's parent, keeps the devices of the
+ * requested controller if there is one, then sorts, pages and counts the result. GetControllerId
+ * reads the ParentId of a device matched by Id and type, and reports query failures as user-facing
+ * errors.
  */
 using Abp.Application.Services.Dto;
 using Abp.AspNetCore.Mvc.Authorization;
@@ -26,10 +30,31 @@
 {
     public partial class WmsDevicesAppService : quadavanOperationListAppServiceBase<DeviceDto>, IWmsDevicesAppService
     {
+        // Stands for "no parent" where a controller Id is taken or returned as a plain int.
+        private const int NoParentId = 0;
+
         public async Task<PagedResultDto<DeviceDto>> GetAllDevices(GetAllCommonsInput input)
         {
+            return await GetDevicesPageForController(input, null, false);
+        }
+
+        // Gets the same list as GetAllDevices, limited to the devices whose parent is the given
+        // controller. Id 0 lists the devices with no parent, which includes top-level controllers.
+        // With includeNested, devices that reach the controller through one intermediate device are
+        // listed too; they keep the ParentId of that device. It has no effect for Id 0.
+        public async Task<PagedResultDto<DeviceDto>> GetDevicesByController(int controllerId,
+            GetAllCommonsInput input, bool includeNested = false)
+        {
+            return await GetDevicesPageForController(input, controllerId, includeNested);
+        }
+
+        // A null controllerId means no restriction by controller.
+        private async Task<PagedResultDto<DeviceDto>> GetDevicesPageForController(GetAllCommonsInput input,
+            int? controllerId, bool includeNested)
+        {
             // Filter, paging and sorting are copied from the caller's input, so the prepared query
-            // already reflects them.
+            // already reflects them. The controller is not part of that input; the query below
+            // applies it.
             var qryServ = await PrepareIngreeEgressDevicesQuery(new ListCommonInput {
                                             Filter = input.Filter, MaxResultCount = input.MaxResultCount,
                                             SkipCount = input.SkipCount, Sorting = input.Sorting });;
@@ -45,6 +70,10 @@
                                equals new { Match = true, ParentId = parent.Id }
                                into parentJoined
                                from parentSub in parentJoined.DefaultIfEmpty()
+                               // Applied before paging and counting, so both see the same rows.
+                               where controllerId == null
+                                     || (dev.ParentId ?? NoParentId) == controllerId
+                                     || (includeNested && parentSub.ParentId == controllerId)
                                select new DeviceDto
                                {
                                    ParentId = dev.ParentId,
@@ -66,7 +95,7 @@
             var sorting = !string.IsNullOrEmpty(input.Sorting) ? input.Sorting : "Name asc";
             var ticketsPage = qryServFinal.OrderBy(sorting).PageBy(input);
             // The count uses the unpaged query, so it is the total number of matching rows, not
-            // the page size.
+            // the page size. When a controller is given, only its devices are counted.
             var totalCount = qryServFinal.Count();
 
             return new PagedResultDto<DeviceDto>(totalCount, ticketsPage.ToList());
@@ -78,17 +107,17 @@
             List<int> controllers;
             try
             {
-                // A null ParentId becomes 0.
+                // A null ParentId becomes NoParentId.
                 controllers = await _deviceRepository.GetAll()
                                   .Where(controller => (controller.Id == controllerId && controller.Type == deviceType))
-                                  .Select(controller => controller.ParentId ?? 0).ToListAsync();
+                                  .Select(controller => controller.ParentId ?? NoParentId).ToListAsync();
             }
             catch (Exception e)
             {
                 throw new UserFriendlyException(L("CantGetCompanyForDevice"), e.Message);
             }
             // When no device matches, FirstOrDefault also yields 0, the same value as a device
-            // without a parent.
+            // without a parent. NoParentId has to stay 0 for the two cases to be treated alike.
             return controllers.FirstOrDefault().VerifyResult(L("CantDetectCompanyForDeviceWithUid", controllerId));
         }
     }
